Several events drop detail that the game already hands over. A completed quest or house says nothing about how long it took. A house does not show whether it was a replay or how many houses the player has finished. A prestige omits the chapter left behind, a failed ad omits where it was meant to appear, and a tutorial step omits its position. Balancing and funnel questions can't be answered without these. Please report them as additional analytics events, with times and house totals grouped into readable ranges. Every event sent today must stay exactly as it is.

The methods here receive more than they send. The quest method is given questSec, yet the only thing it sends is a design event made of QuestCompleted and three indices. The house method has sec, isReplay and housesAmountCompleted to work with and sends just HouseCompleted plus the template id. The prestige event carries the new chapter and sub chapter, but not the ones the player leaves. The data reaches this class and stops here, so no analysis further on can recover it.

The failed-ad and tutorial methods have a smaller form of the same gap. LogAdShowFailed passes the lower-cased platform and the network, and ignores impression.adViewContext, so a placement that fails often looks the same as one that never does. The tutorial step progression carries the id and the step name but not the step number, so anyone building a funnel has to know the order from somewhere else.

The first question is whether to widen the existing strings or to send companions beside them. Appending a segment to QuestCompleted would be shorter, but it would change an event that dashboards and saved queries probably depend on, and the history would split at the release date. I leave every present call alone, with the same text and in the same place, and send the extra detail after it under new leading names.

The second question is how to send a number. The design event call is used here with a single string, and I have no evidence of a form that also takes a numeric value, so I do not assume one. That means the number has to live in the string. A raw time in seconds would produce a different event for almost every player, which is useless to read and probably runs into the service's limits on distinct events. Named ranges solve both problems, at the cost of precision that balancing work rarely needs.

For durations I choose upper bounds of 30, 60, 180, 600, 1800, 3600, 14400 and 86400 seconds, with labels running from 0-30s to Over24h. The narrow steps at the low end separate a trivial quest from an ordinary one, and the wide ones at the top catch anything that spans a break or a night. House totals use their own bounds, so that the first house stands alone and later ones fall into 2-5, 6-10, 11-25, 26-50, 51-100 and Over100. The labels use only letters, digits and hyphens, because a colon would create another segment and other symbols may not be accepted in event ids.

Both tables share one lookup that returns the label of the first bound greater than the value, and the final label when there is none. The comparison is strict, so a value equal to a bound belongs to the next range: exactly 60 seconds is 1-3m, not 30-60s. For whole house counts, bounds such as 6 and 11 therefore give the inclusive labels a reader expects, with 5 in 2-5 and 6 in 6-10. Each label array must hold one entry more than its bounds, and I state that beside the tables because a later change to one array could easily miss the other.

Take a quest at main chapter 2, sub chapter 1, index 3, finished in 95 seconds. Today it sends QuestCompleted:2:1:3 and nothing about the 95. With the change it sends that same event, then QuestDuration:2:1:3:1-3m, because 95 is not below 30 or 60 but is below 180. That second string has five segments, which as far as I know is the most a design event id may have, so I fold nothing further into it.

Houses need slightly more thought, because time and replay interact. Someone replaying a house already knows it and will tend to be faster, so mixing both kinds of run would make the house look easier than it is. The run type therefore becomes a segment of the duration event, and it also goes out in an event of its own, so the split between first runs and replays survives even when the duration is unusable.

Suppose a house with the id cottage is finished for the first time in 720 seconds as the player's twelfth. Today the result is HouseCompleted:cottage alone. Afterwards it is followed by HouseRun:First:cottage, HouseDuration:First:cottage:10-30m and HousesCompleted:11-25. If the same house is replayed, the first two companions say Replay instead of First and the total is not sent. A replay probably does not move the total, and repeating it would count the same milestone again each time a favourite house is played.

Bad numbers deserve a decision too. A duration of zero most likely means that nobody measured it, a negative one points to a clock moved backwards, and NaN or infinity can come from arithmetic further up. All of these would otherwise land in a real range and distort it: NaN fails every comparison and would end up in Over24h. I skip the duration event in those cases, while the completion event still goes out. A house total below one is skipped for the same reason.

For prestige I send the old pair and the new pair together. Going from chapter 3, sub chapter 2 to chapter 1, sub chapter 1 yields Prestige:1:1 today, and then also PrestigeFrom:3:2:1:1. Including the destination makes each transition readable from one event instead of forcing someone to pair up two streams that share no key.

The failed-ad companion is AdShowFailed followed by the view context, sent straight after the existing failure call. That method has no enabled check of its own and I do not introduce one, since doing so could silence failures that are reported now. I interpolate the context and do no string test on it, which avoids assuming anything about its type. A missing context simply leaves the last segment empty.

For tutorials the step number is padded to two digits, so that step 3 reads 03 and sorts before 10 in a list ordered as text. The companion sits inside the existing try block after the progression call, so a failure there is also written to the error log and never reaches the caller. A null or empty tutorial id still produces the progression as before, but no companion, because an event with an empty middle segment helps nobody.

No method signature changes, and the provider's one-line forwards for ad failures and tutorial steps go on passing the same arguments. What does change is volume: a first house run can now send four design events instead of one, and whether that fits the event budget still has to be checked. Tests should pin that each existing event is still sent first and unchanged, that values on either side of a bound and exactly on it get the right label, that zero, negative, NaN and infinite durations send no duration event, and that a replay sends no total.

@@ -1,6 +1,8 @@
 /*
  * Sends game events to GameAnalytics through the provider's GA_ calls. Most methods return early
  * when the provider is disabled. Events are built as colon-separated design event strings.
+ * Details such as durations, house totals, replays and the chapter left by a prestige go out as
+ * extra design events after the main one, with durations and totals grouped into named ranges.
  * Purchases send the price after the platform fee share, in cents, and pick the call by payload
  * and platform.
  */
@@ -15,6 +17,22 @@
     public static class SkyGameAnalyticsMMPProviderExt
     {
         private const double IAP_PLATFORM_FEES = 0.7;
+
+        // Durations and totals are sent as named ranges, because every distinct value in a design
+        // event string becomes an event of its own. Bounds are exclusive upper limits in ascending
+        // order. Each label array has one entry more than its bounds, for values at or above the
+        // last bound.
+        private static readonly double[] DURATION_BOUNDS_SEC = { 30, 60, 180, 600, 1800, 3600, 14400, 86400 };
+        private static readonly string[] DURATION_LABELS =
+        {
+            "0-30s", "30-60s", "1-3m", "3-10m", "10-30m", "30-60m", "1-4h", "4-24h", "Over24h"
+        };
+
+        private static readonly double[] HOUSE_TOTAL_BOUNDS = { 2, 6, 11, 26, 51, 101 };
+        private static readonly string[] HOUSE_TOTAL_LABELS =
+        {
+            "1", "2-5", "6-10", "11-25", "26-50", "51-100", "Over100"
+        };
 
 
         public static void LogPurchase(SkyGameAnalyticsMMPProvider mmp, string currencyCode, decimal localizedPrice, string productId, string transactionId, string payload)
@@ -60,6 +78,9 @@
 
             // Example event: "QuestCompleted:2:1:3".
             mmp.GA_LogDesignEvent($"QuestCompleted:{mainChapter}:{subChapter}:{questIndex}");
+
+            // Example event: "QuestDuration:2:1:3:1-3m".
+            LogDuration(mmp, $"QuestDuration:{mainChapter}:{subChapter}:{questIndex}", questSec);
         }
 
         public static void LogHouseCompleted(SkyGameAnalyticsMMPProvider mmp, string houseTemplateId, double sec, bool isReplay, int housesAmountCompleted)
@@ -68,6 +89,16 @@
                 return;
 
             mmp.GA_LogDesignEvent("HouseCompleted:" + houseTemplateId);
+
+            // Replays are kept apart from first runs, because a player who knows the house tends
+            // to be faster. Example event: "HouseDuration:First:cottage:10-30m".
+            string runType = isReplay ? "Replay" : "First";
+            mmp.GA_LogDesignEvent($"HouseRun:{runType}:{houseTemplateId}");
+            LogDuration(mmp, $"HouseDuration:{runType}:{houseTemplateId}", sec);
+
+            // A replay would only repeat a total that has been sent before.
+            if (!isReplay)
+                LogHouseTotal(mmp, housesAmountCompleted);
         }
 
         public static void LogGardenPrestige(SkyGameAnalyticsMMPProvider mmp, int oldChapter, int oldSubChapter, int newChapter, int newSubChapter)
@@ -76,6 +107,9 @@
                 return;
 
             mmp.GA_LogDesignEvent($"Prestige:{newChapter}:{newSubChapter}");
+
+            // Old position first, then the new one. Example event: "PrestigeFrom:3:2:1:1".
+            mmp.GA_LogDesignEvent($"PrestigeFrom:{oldChapter}:{oldSubChapter}:{newChapter}:{newSubChapter}");
         }
 
         public static void LogYardPurchasedDecor(SkyGameAnalyticsMMPProvider mmp)
@@ -93,6 +127,9 @@
         public static void LogAdShowFailed(SkyGameAnalyticsMMPProvider mmp, SkyAnalyticsAdImpression impression)
         {
             mmp.GA_LogWatchAdFailed(impression.platform.ToLower(), impression.network);
+
+            // The call above carries no view context, so it goes out as a design event.
+            mmp.GA_LogDesignEvent($"AdShowFailed:{impression.adViewContext}");
         }
 
         public static void LogTutorialComplete(SkyGameAnalyticsMMPProvider mmp, string tutorialId)
@@ -120,11 +157,50 @@
             try
             {
                 mmp.GA_LogProgression("TutorialStep", tutorialId, stepName);
+
+                // The step number is padded so that steps sort in order as text.
+                // Example event: "TutorialStepIndex:Intro:03".
+                if (!string.IsNullOrEmpty(tutorialId))
+                    mmp.GA_LogDesignEvent($"TutorialStepIndex:{tutorialId}:{step:D2}");
             }
             catch (Exception e)
             {
                 SkyDebug.LogError("[SkyGameAnalyticsMMPProvider].LogTutorialComplete Error: " + e);
             }
+        }
+
+        // Sends the event with the duration range as its last segment. Zero, negative and
+        // non-finite durations were not measured properly and are not sent.
+        private static void LogDuration(SkyGameAnalyticsMMPProvider mmp, string eventId, double sec)
+        {
+            if (double.IsNaN(sec) || double.IsInfinity(sec) || sec <= 0)
+                return;
+
+            string label = GetRangeLabel(sec, DURATION_BOUNDS_SEC, DURATION_LABELS);
+            mmp.GA_LogDesignEvent($"{eventId}:{label}");
+        }
+
+        private static void LogHouseTotal(SkyGameAnalyticsMMPProvider mmp, int housesAmountCompleted)
+        {
+            if (housesAmountCompleted < 1)
+                return;
+
+            // Example event: "HousesCompleted:11-25".
+            string label = GetRangeLabel(housesAmountCompleted, HOUSE_TOTAL_BOUNDS, HOUSE_TOTAL_LABELS);
+            mmp.GA_LogDesignEvent($"HousesCompleted:{label}");
+        }
+
+        // Returns the label of the first range whose upper bound is greater than the value, or the
+        // last label if there is none.
+        private static string GetRangeLabel(double value, double[] bounds, string[] labels)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (value < bounds[i])
+                    return labels[i];
+            }
+
+            return labels[bounds.Length];
         }
     }
 }
